Copying another camera's lens onto the AR camera is a one-way step today. CopyFovFromCamera overwrites the field of view, clip planes, aspect and projection, and nothing remembers what was there, so a game that borrows the AR camera for a while cannot hand it back cleanly.

Callers should be able to undo the copy and to ask whether one is in effect. After undoing, the AR camera has its earlier field of view and clip planes, its aspect follows the screen, and its projection is computed normally again. Undoing with nothing copied does nothing. Copying itself keeps its present results.

CopyFovFromCamera writes five properties onto the AR camera: field of view, near and far clip planes, aspect and projection matrix. None of the previous values is kept, so once the method returns they are gone. The comment beside the last assignment points to a second trap: the assigned matrix becomes a custom projection, and from then on changes to the field of view or clip planes have no effect until it is reset. A caller who tries to put the old field of view back by hand sees no change on screen.

Take an AR camera with a field of view of 60 and clip planes at 0.1 and 20, and a game camera with 40, 0.3 and 1000. Under the present lines the copy leaves the AR camera at 40, 0.3 and 1000 with the game camera's matrix, and 60, 0.1 and 20 are recorded nowhere. With the new lines the copy gives the same 40, 0.3 and 1000, but RestoreFov then brings back 60, 0.1 and 20 and drops the custom matrix, so those numbers take effect again.

I save the values inside CopyFovFromCamera itself, because that is the moment they are about to be lost. Asking each caller to record them first would repeat the same bookkeeping everywhere and still leave the projection trap for each of them to discover. Only the first copy saves. If a second game camera with a field of view of 25 is copied after the one with 40, saving again would store 40 as the AR camera's own value; with the guard, restoring still returns 60.

For aspect and projection I use Unity's ResetAspect and ResetProjectionMatrix instead of saved values. Reading the old matrix and assigning it back would make it a custom projection even if the camera had none before, which is the very state I want to leave. The same goes for aspect: an assigned number stays fixed when the screen rotates, while the reset lets it follow the screen. The cost is that an aspect or matrix someone had set explicitly before the copy does not come back. A backend that supplies its own matrix probably writes it again as it updates, but that is worth checking on a device.

The saved values belong to one particular camera, so the ArCamera setter has to forget them when the camera is replaced. Otherwise restoring after a swap would push the old camera's 60, 0.1 and 20 onto a new camera that never received a copy. I compare references, because Unity's own equality treats a destroyed camera as equal to null and would miss that transition. Setting the same camera again keeps the saved values, since its lens is still the copied one. The check runs before OnArCameraChange and before ArCameraChanged is raised, so listeners already find the state correct for the new camera.

IsFovCopied is a read-only property beside the other state properties, so a toggle can reflect the current state without keeping its own flag. The flag is set only after all five assignments. Passing a null camera still fails at the first read from it, as it does now, and since the flag is not yet set, a first copy that fails this way does not count as one in effect.

RestoreFov is virtual, to match CopyFovFromCamera. A subclass that overrides the copy without calling the base version would leave the flag false, and restoring would then do nothing; the subclasses need a quick look for that. The existing signature and the order of its assignments stay as they are, so present callers of the copy get the same camera as before.

A test should pin down the round trip with the numbers above, including that changing the field of view after a restore alters the projection matrix again. It should also copy twice and expect the first values back, call RestoreFov with nothing copied and find the camera untouched, and replace the camera after a copy and expect IsFovCopied to be false.

@@ -54,6 +54,13 @@
 
     protected Coroutine reInitArSessionCoroutine = null;
 
+    // Lens values the AR camera had before CopyFovFromCamera first changed them. They only mean
+    // something while isFovCopied is true.
+    private bool isFovCopied = false;
+    private float ownFieldOfView;
+    private float ownNearClipPlane;
+    private float ownFarClipPlane;
+
     #region Events
 
 
@@ -276,6 +283,11 @@
         // Every set, null included, refreshes the helper references before ArCameraChanged is
         // raised, so listeners find them current.
         protected set {
+            // The saved lens values belong to one camera, so they are dropped when it is replaced.
+            if (!ReferenceEquals(_arCamera, value))
+            {
+                isFovCopied = false;
+            }
             _arCamera = value;
             OnArCameraChange();
             if (ArCameraChanged != null)
@@ -289,6 +301,16 @@
         get
         {
             return arCameraCullingMaskManager;
+        }
+    }
+    /// <summary>
+    /// True while the AR camera uses the lens values given by CopyFovFromCamera.
+    /// </summary>
+    public bool IsFovCopied
+    {
+        get
+        {
+            return isFovCopied;
         }
     }
     public bool IsActive
@@ -416,6 +438,13 @@
     {
         // Copies the field of view, clip planes, aspect and projection from another camera, so the
         // AR camera can render as part of the game view.
+        // Only the first copy saves, so a second one does not replace the camera's own values.
+        if (!isFovCopied)
+        {
+            ownFieldOfView = ArCamera.fieldOfView;
+            ownNearClipPlane = ArCamera.nearClipPlane;
+            ownFarClipPlane = ArCamera.farClipPlane;
+        }
         ArCamera.fieldOfView = cameraToCopy.fieldOfView;
         ArCamera.nearClipPlane = cameraToCopy.nearClipPlane;
         ArCamera.farClipPlane = cameraToCopy.farClipPlane;
@@ -423,5 +452,25 @@
         // Assigning the matrix makes Unity use it as a custom projection, so later changes to the
         // field of view or clip planes have no effect until the projection is reset.
         ArCamera.projectionMatrix = cameraToCopy.projectionMatrix;
+        isFovCopied = true;
+    }
+
+    /// <summary>
+    /// Undoes CopyFovFromCamera, however many times it was called. Does nothing when no copy is in
+    /// effect.
+    /// </summary>
+    public virtual void RestoreFov()
+    {
+        if (!isFovCopied)
+        {
+            return;
+        }
+        ArCamera.fieldOfView = ownFieldOfView;
+        ArCamera.nearClipPlane = ownNearClipPlane;
+        ArCamera.farClipPlane = ownFarClipPlane;
+        // The aspect follows the screen again, and the projection is computed from these values.
+        ArCamera.ResetAspect();
+        ArCamera.ResetProjectionMatrix();
+        isFovCopied = false;
     }
 }
